In the dry coat popup, the rows get mixed up. Unticking the checkbox on one row empties the min, average and max boxes of whichever row was created last, and leaves its own boxes as they were. A row view that the list reuses at another position also keeps showing the old position's contents, so the measured values can be missing from the third row or appear on the wrong one.

Each checkbox should affect only its own row, and each position should always show its own contents. Otherwise users can lose thickness readings without noticing. How the rows are filled and formatted should stay the same.

The adapter holds one set of control fields for the whole list: `cbMeasured`, `edtMinDft`, `edtAvgDft`, `edtMaxDft` and `txtselectedZoneName`. Every time `GetView` inflates a row, it overwrites those fields with the new row's controls. Filling the row straight afterwards is safe, because at that moment the fields do point at the right views. The trouble starts later, when something reads them after another row has been built.

The checkbox handler is that something. `MeasuredCheckBoxFunc` subscribes a lambda that clears `edtMinDft`, `edtAvgDft` and `edtMaxDft`, but those names are instance fields, so the lambda captures the adapter and not the three boxes. When it runs, it looks the fields up again and finds the last inflated row. All three rows have a handler, and all three handlers clear the same boxes.

Take the values 12.5, 0 and 20, with rows inflated in the order 0, 1, 2. The third row shows "12.5 μm", an empty average box and "20 μm". The user ticks the first row, types 15 into its min box, then unticks it. Under the present lines the 15 stays where it is, and the third row loses both "12.5 μm" and "20 μm" while its own checkbox stays ticked. With controls held per row, the 15 disappears and the third row is untouched, which is what the checkbox appears to promise.

The second fault is in recycling. `GetView` does its work only when `convertView` is null and otherwise returns the view as it came. That is harmless only if the view was last used for the same position. `BaseAdapter` reports a single view type unless told otherwise, so the list is free to offer a view from position 0 for position 2. That view was never filled with measured values, so the third row comes up blank. In the other direction, a view filled for position 2 and offered for position 0 shows "12.5 μm" and "20 μm" on a row that should have neither. With three rows this probably needs a short popup, or a measuring pass that creates views ahead of layout, but nothing in the adapter prevents it.

For the first fault I want a small private class, `DryCoatRow`, holding the controls of one row. `GetView` creates an instance in a local variable and passes it to both `PopulateMeasuredData` and `MeasuredCheckBoxFunc`. The lambda then captures that particular row, so its target cannot move when another row is inflated. The shared fields have no remaining purpose, and dropping them means no later method can pick up the wrong row through them.

For the second fault the usual answer is to bind every time, including on recycled views. I don't think it suits this list, because the boxes are editable. A list can ask for a row again on an ordinary relayout, for example when the keyboard opens, and binding unconditionally would overwrite what the user has typed with the constructor's values, or with nothing. Doing it properly would mean keeping the tick and three texts for each position, listening for every text change, and silencing the listeners during binding. That is a lot of machinery for three fixed rows.

Giving each position its own view type solves it with less. `ViewTypeCount` returns `Count`, and `GetItemViewType` returns the position, so the types run from 0 to 2 and are all within the declared count. The list keeps a separate pool of spare views per type, so a view inflated for position 2 is only ever offered for position 2. Returning a recycled view unchanged then becomes correct: it already holds that row's contents, including anything typed into it. In the recycling example, the blank view from position 0 is no longer a candidate for position 2, so `GetView` receives either null, and fills a new row, or the row it filled earlier.

The cost is that no view is shared between positions, so up to three row views exist at once. For a list of this length that is negligible. It would be a poor choice if the number of rows were large or could change.

The order inside `GetView` has to stay as it is. The row is filled before the handler is attached, so setting `Checked` for the third row does not fire the handler. The filling rules also stay: only position 2 gets values, a zero leaves its box alone, and the rest get the " μm" suffix. The values are still read when the row is inflated, not earlier, so a caller sees the same timing as now. Unticking still clears all three boxes, and ticking again still restores nothing.

One thing needs checking outside the adapter: what kind of widget hosts it. A `ListView` handles several view types without trouble, but a `Spinner` on newer Android versions rejects an adapter that declares more than one. Since this is a list of editable rows in a popup, the host is probably a `ListView`, but I would confirm that before relying on it.

A test should inflate all three rows with 12.5, 0 and 20, put text into the first row, tick and untick it, and assert that the first row is empty while the third still reads "12.5 μm" and "20 μm". Unticking the third row should clear only the third. It should also pin down that the view type count is 3 and that the three positions give distinct types, and that passing a position's own view back returns the same instance with typed text intact. Scrolling a `ListView` too short for all three rows down and back would cover the recycling itself.

@@ -1,8 +1,8 @@
 /*
  * A fixed three-row list for a popup, in which only the third row, at position 2, is filled from
- * the min, average and max values passed to the constructor. GetView inflates and binds a row only
- * when no recycled view is given, then fills it and attaches its checkbox handler. A recycled view
- * is returned unchanged.
+ * the min, average and max values passed to the constructor. Each row has its own controls, and its
+ * checkbox clears only its own boxes. Each position is its own view type, so a recycled view always
+ * comes back to the position it was filled for, and GetView returns it unchanged.
  */
 using Android.App;
 using Android.Views;
@@ -15,13 +15,17 @@
     public class DryCoatProductPopupAdapter : BaseAdapter
     {
         /// <summary>
-        /// Controls of the row most recently inflated. Each new row in GetView overwrites them.
+        /// Controls of one row. Each row inflated in GetView gets its own instance.
         /// </summary>
-        TextView txtselectedZoneName;
-        CheckBox cbMeasured;
-        EditText edtMinDft;
-        EditText edtMaxDft;
-        EditText edtAvgDft;
+        private class DryCoatRow
+        {
+            public TextView txtselectedZoneName;
+            public CheckBox cbMeasured;
+            public EditText edtMinDft;
+            public EditText edtMaxDft;
+            public EditText edtAvgDft;
+        }
+
         /// <summary>
         /// Index 0 feeds the min box, 1 the average box and 2 the max box.
         /// </summary>
@@ -37,6 +41,22 @@
             {
                 return 3;
             }
+        }
+
+        /// <summary>
+        /// One view type per position, so a row is never recycled for another position.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return Count;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return position;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -55,52 +75,55 @@
             if (convertView == null)
             {
                 convertView = Android.Views.LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.surfacePrepPopupDryCoatRowLayout, parent, false);
-                txtselectedZoneName = convertView.FindViewById<TextView>(Resource.Id.txtselectedZoneName);
-                cbMeasured = convertView.FindViewById<CheckBox>(Resource.Id.cbMeasured);
-                edtMinDft = convertView.FindViewById<EditText>(Resource.Id.edtMinDft);
-                edtAvgDft = convertView.FindViewById<EditText>(Resource.Id.edtAvgDft);
-                edtMaxDft = convertView.FindViewById<EditText>(Resource.Id.edtMaxDft);
+                DryCoatRow row = new DryCoatRow
+                {
+                    txtselectedZoneName = convertView.FindViewById<TextView>(Resource.Id.txtselectedZoneName),
+                    cbMeasured = convertView.FindViewById<CheckBox>(Resource.Id.cbMeasured),
+                    edtMinDft = convertView.FindViewById<EditText>(Resource.Id.edtMinDft),
+                    edtAvgDft = convertView.FindViewById<EditText>(Resource.Id.edtAvgDft),
+                    edtMaxDft = convertView.FindViewById<EditText>(Resource.Id.edtMaxDft)
+                };
                 // The row is filled before the handler is attached, so setting Checked here does
                 // not run it.
-                PopulateMeasuredData(position);
-                MeasuredCheckBoxFunc();
+                PopulateMeasuredData(row, position);
+                MeasuredCheckBoxFunc(row);
             }
             return convertView;
         }
 
-        private void MeasuredCheckBoxFunc()
+        private void MeasuredCheckBoxFunc(DryCoatRow row)
         {
-            cbMeasured.CheckedChange += (sender, e) =>
+            row.cbMeasured.CheckedChange += (sender, e) =>
             {
-                // Unchecking clears all three boxes, and checking again restores nothing.
+                // Unchecking clears all three boxes of this row, and checking again restores nothing.
                 if (!e.IsChecked)
                 {
-                    edtMinDft.Text = "";
-                    edtAvgDft.Text = "";
-                    edtMaxDft.Text = "";
+                    row.edtMinDft.Text = "";
+                    row.edtAvgDft.Text = "";
+                    row.edtMaxDft.Text = "";
                 }
             };
         }
 
-        private void PopulateMeasuredData(int position)
+        private void PopulateMeasuredData(DryCoatRow row, int position)
         {
             // Only position 2 gets values. Indexes 0 to 2 are read, so a non-empty array needs at
             // least three entries. Zero means no value: {12.5, 0, 20} gives "12.5 μm", an empty
             // average box and "20 μm". ToString follows the current culture.
             if (position == 2 && measuredData != null && measuredData.Length > 0)
             {
-                cbMeasured.Checked = true;
+                row.cbMeasured.Checked = true;
                 if (measuredData[0] != 0.00M)
                 {
-                    edtMinDft.Text = measuredData[0].ToString() + " μm";
+                    row.edtMinDft.Text = measuredData[0].ToString() + " μm";
                 }
                 if (measuredData[1] != 0.00M)
                 {
-                    edtAvgDft.Text = measuredData[1].ToString() + " μm";
+                    row.edtAvgDft.Text = measuredData[1].ToString() + " μm";
                 }
                 if (measuredData[2] != 0.00M)
                 {
-                    edtMaxDft.Text = measuredData[2].ToString() + " μm";
+                    row.edtMaxDft.Text = measuredData[2].ToString() + " μm";
                 }
             }
         }
